The depth ladder always draws one row per book level, so on a symbol with fine decimals the limited number of rows covers only a narrow sliver of price, and any levels beyond the row limit are never seen. Traders should be able to pick a wider price step in the ladder's header and see sizes summed per step on both sides, with bars scaled to those sums. Clicking a merged row must prefill a limit price that reaches every level in it. Until someone picks a step, the ladder must look and behave as today.

BuildDom draws the book as it comes. Each column loops over book.Bids or book.Asks, takes the first Levels entries and gives each one a row. The hint underneath says as much: aggregated by price, top so many. The row limit is therefore spent on raw price levels, whatever distance those levels cover.

On a symbol quoted to five decimals, neighbouring levels can sit a single unit of the last decimal apart. A handful of rows then covers a handful of units, and whatever the book holds past the limit is cut by Take. A trader looking for where size gathers further out gets nothing from the rows, even when the book already carries the answer.

Raising the row limit is the obvious alternative, but it makes a taller ladder without making it easier to read, and it moves a cap that other code probably relies on. Asking the venue for coarser depth would pull the subscription into a display question. Merging in the view avoids both. The book object stays as received, and only the rows built from it change.

The step belongs to the ladder, not to the shared state. Each slot shows its own account and symbol, so two ladders side by side may well want different steps. A private field that starts at 1 does that, and QuotesView, which opens this component, has nothing new to pass. The cost is that the choice is lost when the component is recreated, which I accept for now.

I count steps in units of the symbol's last shown decimal: 1, 5, 10, 50 and 100. One list then fits every symbol, whereas absolute prices would need a list per instrument. With five digits a step of 10 is 0.00010, and with two digits the same choice is 0.10. If the slot's symbol changes, the chosen multiple carries over and the labels follow the new digits, because they are formatted through F like the prices.

The direction of rounding matters more than it first appears, because a click turns the row's price into a limit order price. A bid row prefills a Sell, so its price has to be at or below every bid merged into it; an ask row prefills a Buy, so its price has to be at or above every ask in it. Bids therefore round down to the step and asks round up. Rounding both to nearest would give tidy rows whose prefilled order misses part of the size shown. Rounding outward also means the two best rows cannot cross if the best bid and ask do not.

Take five digits, a row limit of at least three, bids of 1.08457 with 3.0, 1.08454 with 2.0 and 1.08449 with 5.0, and asks of 1.08459 with 1.5, 1.08460 with 2.5 and 1.08463 with 4.0. Today that is three rows a side. MaxSize returns 5, so the bid bars are 60, 40 and 100 percent wide and the ask bars 30, 50 and 80. Clicking the best bid prefills a Sell at 1.08457, which leaves out the 2.0 at 1.08454.

With a step of 10, the first two bids share a row at 1.08450 with 5.0, and the third becomes 1.08440 with 5.0. The first two asks share 1.08460 with 4.0, and the last becomes 1.08470 with 4.0. The largest row is still 5, so the bid bars are both 100 percent and the ask bars both 80. Clicking the best bid now prefills 1.08450, which reaches both levels behind it. With a step of 1 the same book gives the same three rows, prices and bars as today.

The bars need MaxSize to look at the rows and not the book. If it kept scanning raw levels, a merged row could be larger than the supposed maximum and the scale would mean nothing. Today it scans every entry on both sides, not just the drawn ones, so I pass it the full merged lists and leave Take in the loops. That keeps the ungrouped widths identical, and the comment on bar width has to speak of rows instead of levels.

Floating point is the trap in the rounding. A price such as 1.08460 multiplied by 100000 may land a hair above or below 108460, and a plain ceiling could then push an ask sitting exactly on a step into the next one. I allow a thousandth of a unit of slack, in the direction that keeps an exact multiple where it is. Comparing whole-number edges, not rebuilt doubles, also makes the check for the same row exact.

There is one awkward low end. A positive bid smaller than the chosen step rounds down to zero, which makes no sense as a Sell limit. I hold such a row at one unit of the last decimal. For two digits, a step of 100 and a bid of 0.40, the row reads 0.01 and not zero. It is coarse, but it is a usable price and still below the bid it stands for.

Merge only joins neighbours, so it relies on each side being ordered best first. The present loops already rely on that when they mark the first entry as best, so I add no sort. The last row on a side may also hold only part of its step, simply because the book ends there. That is honest, since it sums the levels that were received, but it is worth knowing when reading the outermost row.

For the control I prefer a native select to a row of buttons. It shows the current choice without any new styling and works from the keyboard. It appears only when the book has depth, so the header over an empty ladder is unchanged. PickStep accepts only values from the offered list, so the field can never hold zero and break the division. Merged rows also say in their tooltip how many levels they hold, and the hint names the step; with step 1 both texts stay as they are.

A test should render a known book at step 1 and pin rows, widths and titles against today's output. It should then pick 10 and check the figures above, including the prefilled price from a merged row on each side. I would add an ask exactly on a step, a bid smaller than the step, and a book longer than the row limit, where merging must happen before the cut so that levels past the limit reach the rows.

@@ -6,6 +6,7 @@
  * Changed. Clicking a price level writes limit-ticket fields into the shared AppState and opens
  * the ticket dock. Dispose detaches both handlers and releases any subscription still held.
  */
+using System.Collections.Generic;
 using System.Globalization;
 using System.Linq;
 using Microsoft.AspNetCore.Components;
@@ -54,6 +55,22 @@
     private string _armed = "";   // "<accountId>:<symbol>" we subscribed
 
     /// <summary>
+    /// Price steps the header offers, counted in units of the symbol's last shown decimal, so one
+    /// list serves every symbol; with 5 digits a step of 10 means 0.00010.
+    /// </summary>
+    private static readonly int[] Steps = { 1, 5, 10, 50, 100 };
+
+    /// <summary>
+    /// The step this ladder draws with; 1 shows the book's levels exactly as they arrive.
+    /// </summary>
+    private int _step = 1;
+
+    /// <summary>
+    /// One drawn row: its price, the summed size and how many book levels went into it.
+    /// </summary>
+    private readonly record struct Row(double Price, double Size, int Count);
+
+    /// <summary>
     /// Every S, Sym and Book read calls the manager again, so the values follow session changes
     /// without any caching here.
     /// </summary>
@@ -97,17 +114,59 @@
         return (b.Spread / pipU).ToString("0.0", Ci) + "p";
     }
 
-    private static double MaxSize(DepthBook b)
+    /// <summary>Units of the last shown decimal in a price of 1, matching the decimals F prints.</summary>
+    private double Scale => Math.Pow(10, Math.Clamp(Digits, 0, 8));
+
+    private string StepText(int step) => F(step / Scale);
+
+    /// <summary>Tooltip suffix for a row that stands for more than one book level.</summary>
+    private static string MergedNote(Row r)
+        => r.Count > 1 ? " · " + r.Count.ToString(Ci) + " levels merged" : "";
+
+    /// <summary>
+    /// Sums neighbouring levels that fall into the same price step. Bids round down and asks round
+    /// up, so a limit at the row's price reaches every level merged into it.
+    /// </summary>
+    private List<Row> Merge(IEnumerable<Row> levels, bool bid)
+    {
+        if (_step <= 1) return levels.ToList();
+        // A thousandth of a unit absorbs floating-point noise, so a price exactly on a step stays
+        // on that step.
+        const double slack = 0.001;
+        var scale = Scale;
+        var rows = new List<Row>();
+        long last = 0;
+        foreach (var l in levels)
+        {
+            var units = l.Price * scale;
+            var edge = _step * (long)(bid
+                ? Math.Floor((units + slack) / _step)
+                : Math.Ceiling((units - slack) / _step));
+            // A bid smaller than the step would round to zero, which is no usable limit price.
+            if (edge <= 0 && l.Price > 0) edge = 1;
+            if (rows.Count > 0 && edge == last)
+            {
+                var r = rows[^1];
+                rows[^1] = r with { Size = r.Size + l.Size, Count = r.Count + l.Count };
+                continue;
+            }
+            rows.Add(new Row(edge / scale, l.Size, l.Count));
+            last = edge;
+        }
+        return rows;
+    }
+
+    private static double MaxSize(List<Row> bids, List<Row> asks)
     {
         double m = 0;
-        foreach (var l in b.Bids) m = Math.Max(m, l.Size);
-        foreach (var l in b.Asks) m = Math.Max(m, l.Size);
+        foreach (var r in bids) m = Math.Max(m, r.Size);
+        foreach (var r in asks) m = Math.Max(m, r.Size);
         // Returning 1 for an empty or all-zero book keeps Pct from dividing by zero.
         return m <= 0 ? 1 : m;
     }
 
     /// <summary>
-    /// Bar width as a percent of the largest level on either side, so both columns share one scale;
+    /// Bar width as a percent of the largest row on either side, so both columns share one scale;
     /// size 30 against a max of 120 gives "25".
     /// </summary>
     private static string Pct(double size, double max)
@@ -145,12 +204,45 @@
         b.AddAttribute(13, "class", "acount mono");
         b.AddContent(14, Status);
         b.CloseElement();
-        b.CloseElement();
+        // Without depth there is nothing to merge, so the picker stays away.
+        if (Book is { HasDepth: true }) BuildStepPicker(b);
+        b.CloseElement();
+    }
+
+    private void BuildStepPicker(RenderTreeBuilder b)
+    {
+        b.AddMarkupContent(97, Gap);
+        b.OpenElement(98, "select");
+        b.AddAttribute(99, "class", "l2-step mono");
+        b.AddAttribute(100, "title", "Merge levels into price steps");
+        b.AddAttribute(101, "aria-label", "Price step");
+        b.AddAttribute(102, "value", _step.ToString(Ci));
+        b.AddAttribute(103, "onchange", EventCallback.Factory.Create<ChangeEventArgs>(this, PickStep));
+        b.SetUpdatesAttributeName("value");
+        foreach (var step in Steps)
+        {
+            b.OpenElement(104, "option");
+            b.AddAttribute(105, "value", step.ToString(Ci));
+            b.AddContent(106, step == 1 ? "every level" : StepText(step));
+            b.CloseElement();
+        }
+        b.CloseElement();
+    }
+
+    private void PickStep(ChangeEventArgs e)
+    {
+        // Only the offered steps are accepted, so _step is never zero or negative.
+        if (int.TryParse(e.Value?.ToString(), NumberStyles.None, Ci, out var step) && Steps.Contains(step))
+            _step = step;
     }
 
     private void BuildDom(RenderTreeBuilder b, DepthBook book)
     {
-        var max = MaxSize(book);
+        // Merging runs over the whole book, before the cut to Levels, so a wider step brings
+        // levels further out into view.
+        var bids = Merge(book.Bids.Select(l => new Row(l.Price, l.Size, 1)), bid: true);
+        var asks = Merge(book.Asks.Select(l => new Row(l.Price, l.Size, 1)), bid: false);
+        var max = MaxSize(bids, asks);
         b.OpenElement(15, "div");
         b.AddAttribute(16, "class", "l2-dom");
 
@@ -159,17 +251,16 @@
         b.AddAttribute(18, "class", "l2-col bids");
         b.AddMarkupContent(19, "<div class=\"l2-ch\"><span class=\"lbl-b\">BID SIZE</span><span style=\"margin-left:auto\" class=\"lbl-b\">PRICE</span></div>");
         var rank = 0;
-        // Only the first Levels entries are drawn; rank 0 marks the first entry in the array as
-        // best.
-        foreach (var lvl in book.Bids.Take(Levels))
-        {
-            // The price is copied into a local so each click handler closes over its own level's
+        // Only the first Levels rows are drawn; rank 0 marks the first row as best.
+        foreach (var lvl in bids.Take(Levels))
+        {
+            // The price is copied into a local so each click handler closes over its own row's
             // price.
             var price = lvl.Price;
             b.OpenElement(20, "div");
             b.AddAttribute(21, "class", "l2-lv bid " + (rank++ == 0 ? "best" : null));
             b.AddAttribute(22, "onclick", EventCallback.Factory.Create<MouseEventArgs>(this, () => Prefill("Sell", price)));
-            b.AddAttribute(23, "title", "Sell limit at " + F(price));
+            b.AddAttribute(23, "title", "Sell limit at " + F(price) + MergedNote(lvl));
             b.OpenElement(24, "div");
             b.AddAttribute(25, "class", "bar");
             b.AddAttribute(26, "style", "width:" + Pct(lvl.Size, max) + "%");
@@ -195,13 +286,13 @@
         b.AddMarkupContent(38, "<div class=\"l2-ch\"><span class=\"lbl-a\">PRICE</span><span style=\"margin-left:auto\" class=\"lbl-a\">ASK SIZE</span></div>");
         rank = 0;
         // Rank is reset above so the first ask is marked best on its own.
-        foreach (var lvl in book.Asks.Take(Levels))
+        foreach (var lvl in asks.Take(Levels))
         {
             var price = lvl.Price;
             b.OpenElement(39, "div");
             b.AddAttribute(40, "class", "l2-lv ask " + (rank++ == 0 ? "best" : null));
             b.AddAttribute(41, "onclick", EventCallback.Factory.Create<MouseEventArgs>(this, () => Prefill("Buy", price)));
-            b.AddAttribute(42, "title", "Buy limit at " + F(price));
+            b.AddAttribute(42, "title", "Buy limit at " + F(price) + MergedNote(lvl));
             b.OpenElement(43, "div");
             b.AddAttribute(44, "class", "bar");
             b.AddAttribute(45, "style", "width:" + Pct(lvl.Size, max) + "%");
@@ -275,7 +366,8 @@
         b.AddAttribute(86, "class", "l2-hint mono");
         b.AddMarkupContent(87, "click a level → prefills the ticket as a Limit at that price · aggregated by price, top ");
         b.AddContent(88, Levels);
-        b.AddMarkupContent(89, " · sizes in quote units");
+        // With a wider step the count above is of merged rows, so the hint names the step.
+        b.AddMarkupContent(89, (_step > 1 ? " steps of " + StepText(_step) : null) + " · sizes in quote units");
         b.CloseElement();
     }
 
